When the text of existing chart cells is refilled from a range that covers several rows and several columns, only the range's first row is used. The remaining rows are silently ignored, and later cells keep their old text. The whole block should be used, row by row from left to right, until the cells run out. Single-row and single-column ranges must behave as they do now.

Both the NodeKind.Reference and the NodeKind.Area branch take four bounds and then pick one of two walks. If firstColumn differs from lastColumn, the loop advances firstColumn and keeps firstRow fixed. Otherwise it advances firstRow down the one column. In the first walk lastRow is never read, so a block with several columns is treated as if it were only its top row. Nothing signals this: the branch just returns, and any cell after that first row's worth keeps the text it had.

Take six cells, index 0 and the range A1:C2. The present lines write the names A1, B1 and C1 to cells 0 to 2, then return with cells 3 to 5 untouched. I want cells 3 to 5 to receive A2, B2 and C2. I go through rows on the outside and columns on the inside, because that leaves the first row's names exactly where they land today and only carries on from there. Going down the columns first would put A2 into cell 1, where B1 goes now, and would alter results that are already right.

With the rows outside and the columns inside, the choice between two walks is no longer needed. A single column is an inner loop that runs once per row, and a single row is an outer loop that runs once. For A2:A5 written from index 1 into a list of four cells, both the present lines and the new ones give cells 1 to 3 the names A2, A3 and A4, and A5 is dropped. An option for the direction would be possible, but it would need something from the callers, and the range already has a natural reading order. I keep the loops in each branch, since the bounds come from different places, formula in one and bounds in the other, and the loops are short.

The end of the list has to stop both loops. The inner check on index against base.Count prevents a write past the last cell, and the same check on the outer loop stops a very tall range from stepping through all its remaining rows for nothing. A range whose last column lies before its first writes nothing today and still writes nothing. The prefix and the call that builds each cell name stay as they are, and only the column and row passed in come from the new loop variables.

One difference will be noticed: whoever passes a block today and counts on only its top row being used will now see the following cells overwritten too. That is the purpose, but the callers that pass blocks should probably be checked for it. Tests should pin the A1:C2 case through both branches, a block that is cut off in the middle of its second row, and one single row and one single column with results as they are now.

@@ -360,20 +360,13 @@
 				int firstRow = formula.GetFirstRow();
 				int lastColumn = formula.GetLastColumn();
 				int lastRow = formula.GetLastRow();
-				// A range spanning several columns is walked along its first row, one cell name
-				// per column; otherwise it is walked down its single column.
-				if (firstColumn != lastColumn)
-				{
-					for (; firstColumn <= lastColumn && index < base.Count; firstColumn++)
+				// The range is walked row by row, left to right, one cell name per entry; both
+				// loops stop at the end of the list, so a tall range is not walked for nothing.
+				for (int row = firstRow; row <= lastRow && index < base.Count; row++)
+				{
+					for (int column = firstColumn; column <= lastColumn && index < base.Count; column++)
 					{
-						this[index++].SetEntryText(string.Concat(RecordTableEnumerator.GetString("", prefixId), AddressParser.ToCellName(firstColumn, firstRow)));
-					}
-				}
-				else
-				{
-					for (; firstRow <= lastRow && index < base.Count; firstRow++)
-					{
-						this[index++].SetEntryText(string.Concat(RecordTableEnumerator.GetString("", prefixId), AddressParser.ToCellName(firstColumn, firstRow)));
+						this[index++].SetEntryText(string.Concat(RecordTableEnumerator.GetString("", prefixId), AddressParser.ToCellName(column, row)));
 					}
 				}
 				return;
@@ -390,18 +383,12 @@
 				int firstRow = bounds.FirstRow;
 				int lastColumn = bounds.LastColumn;
 				int lastRow = bounds.LastRow;
-				if (firstColumn != lastColumn)
-				{
-					for (; firstColumn <= lastColumn && index < base.Count; firstColumn++)
+				// Same row by row order as for a reference.
+				for (int row = firstRow; row <= lastRow && index < base.Count; row++)
+				{
+					for (int column = firstColumn; column <= lastColumn && index < base.Count; column++)
 					{
-						this[index++].SetEntryText(string.Concat(RecordTableEnumerator.GetString("", prefixId), AddressParser.ToCellName(firstColumn, firstRow)));
-					}
-				}
-				else
-				{
-					for (; firstRow <= lastRow && index < base.Count; firstRow++)
-					{
-						this[index++].SetEntryText(string.Concat(RecordTableEnumerator.GetString("", prefixId), AddressParser.ToCellName(firstColumn, firstRow)));
+						this[index++].SetEntryText(string.Concat(RecordTableEnumerator.GetString("", prefixId), AddressParser.ToCellName(column, row)));
 					}
 				}
 				return;
